A filter dropped on a filter group is always added the same way, with no means of saying where among the existing children it belongs. To place it elsewhere the user has to drop it and then shift it step by step, which is tedious in long groups.

Holding Shift while dropping a template or a composite should put the new filter directly in front of the child under the pointer, or first in the group when the pointer is not on one of its children. Dropping without Shift must behave as it does today, and the dropped filter must still end up selected.

The drop handler knows two outcomes, accepted or refused, and nothing in between. When it accepts, it calls AddFilter with just the filter. AddFilter adds the filter to the underlying IFilterGroup, asks FilterBuilderViewModel for a node view-model with this node as parent, and selects it. No position goes in at any point, so the new node stays wherever it is created, which is probably the end of Children.

The event data already carries what is needed to do better. DragEventArgs has KeyStates, which tells me whether Shift is down at the moment of the drop, and OriginalSource, which tells me which element the pointer is on. The handler reads only Data from it. So the gap is not missing information; the handler simply never asks for it.

The rest of the program already treats child order as something the user controls. FilterBuilderViewModel calls RepositionAt with originalIndex - 1, originalIndex + 1 and 0, so moving a node one step and moving it to the front of a group are both established operations. I want a drop to use that same route rather than a second way of ordering children, so that whatever follows from a move today also follows from a placed drop.

I keep the plain drop exactly as it is and put the new behaviour behind Shift. The alternative is to always insert in front of the child under the pointer, but that changes where existing drops land, and it makes the last position hard to reach. With Shift meaning "in front of this one" and no key meaning the old behaviour, every position is reachable and one modifier is enough. I see no need for a second key that means "after".

To find the child I take the DataContext of OriginalSource. That source can be a FrameworkElement or, when the pointer is on inline text, a FrameworkContentElement, and the two share no base type that exposes DataContext, so both have to be tried. If the result is a FilterNodeViewModel of T and is found in Children, its index is the target. Anything else, such as the group's own header, gives index 0. Looking at an element from a view-model is not ideal, but this handler already works directly on DragEventArgs, so it adds no new kind of dependency.

There is a limit to this. If a child's visual contains a part with its own DataContext, a Shift drop on that part is not recognised as being on the child, and the filter goes to the front of the group. Climbing the visual tree would cover it, at the cost of much more view knowledge here. I accept the simpler rule. A nested group probably handles its own drops, and there its own header is not one of its children, so the filter goes to the front of that nested group, which is what a user would expect.

The present handler has two separate success branches, one for templates and one for composites, each with its own AddFilter call and its own effect. Threading a position through both invites them to drift apart. I therefore move the making of the filter into one method that returns null whenever there is nothing to add: type selection cancelled, cloning failed, or data that is not acceptable. The handler then has a single place where a filter is added and a single place where the drop is refused.

That restructuring must not alter the decisions themselves. The template format is still looked at before the composite format, so data carrying both is still treated as a template. A composite still has to pass IsCompliantFilter and is still cloned through SerializationUtil, so the group never receives the composite's own instance. Each of the three refusals still gives DragDropEffects.None, and each success still gives Copy. The surrounding try/finally stays, so Handled is set even if something throws.

The moment at which the index is computed matters. Creating a filter from a template can ask the user to select a type, and Children could in principle change while that is open. The index is therefore worked out as an argument to AddFilter, after the filter exists, and not at the top of the handler. The key state comes from the event data, so letting go of Shift during the type selection makes no difference.

The order inside AddFilter matters as well. Repositioning probably takes the node out of the collection and puts it back in, and a tree bound to Children may well drop its selection when a selected item disappears for a moment. So I reposition first and set IsSelected last. Without an index the repositioning is skipped entirely, and the sequence is the same as now: add, create, select.

Take a group whose children are A, B and C, and a template dropped with Shift held while the pointer is on B. Under the present lines Shift is ignored and, assuming new nodes are appended, the result is A, B, C, D. Under the new lines the DataContext is B, its index is 1, and repositioning D to 1 gives A, D, B, C. If the pointer is on the group's own header instead, no child matches, the index is 0 and the result is D, A, B, C. Without Shift the index is null and the result stays A, B, C, D.

An empty group with Shift gives index 0, which is valid once the single new node is there. If Children is not an IList of nodes, the index is null and the filter is simply added. I prefer that to failing, because by the time RepositionAt is reached the filter is already in the group, and an exception then would leave a half-finished drop. The existing AddFilter with one parameter keeps its signature and passes null, so any other caller keeps what it has.

Drag-over needs no new logic, because Shift decides where a filter lands and not whether it is accepted. It keeps reporting Copy for the same data, and I only note the reason there. It does mean that the cursor does not show the chosen position. An insertion marker would need support in the view and is a separate piece of work. One thing still has to be checked: AddFilter adds to the underlying group without a position, so its order depends on the group following changes to Children. The existing moves probably rely on the same thing.

Tests should pin the order of Children after a Shift drop on the first, a middle and the last child, on the group itself, and on an empty group, each time with the new node selected. A drop without Shift over a child should keep the present order. A cancelled type selection and a composite over another data type, both with Shift held, should leave Children untouched and report None with Handled set. It is also worth asserting the order of the filters in the underlying group, since that settles the open question above.

@@ -5,7 +5,9 @@
  * FilterBuilderViewModel.CreateFilter, which yields null when type selection is cancelled, or
  * clones the composite's filter by serialization. It then adds the filter to the underlying group
  * and creates a selected node view-model for it, with this node as parent and the same mediator
- * and type selector. The display name comes from a FilterAttribute or the type's friendly name,
+ * and type selector. When Shift is held on drop, the new node is placed in front of the child under
+ * the pointer, or first in the group when the pointer is not on a child; without Shift it is simply
+ * added. The display name comes from a FilterAttribute or the type's friendly name,
  * and UpdateName runs after the filter's properties or the children change.
  */
 namespace DALLETRA.ViewModel
@@ -38,6 +40,12 @@
         private IMediator m_mediator;
         private ITypeSelector m_typeSelector;
 
+        /// <summary>
+        /// The key that, when held on drop, places the new filter at the pointer instead of just
+        /// adding it to the group.
+        /// </summary>
+        private const DragDropKeyStates PlacementKey = DragDropKeyStates.ShiftKey;
+
         internal FilterGroupNodeViewModel(IFilterGroup<T> filterGroup, FilterGroupNodeViewModel<T> parent, IMediator mediator, ITypeSelector typeSelector)
             : base(filterGroup, parent)
         {
@@ -103,7 +111,8 @@
             // && binds tighter than ||, so a template is accepted for any type, while a composite
             // is accepted only when its filter's data type is T; e.g. a composite over
             // IFilter<string> dragged onto a FilterGroupNodeViewModel<int> gets
-            // DragDropEffects.None.
+            // DragDropEffects.None. The placement key is not looked at here, because it decides
+            // where a filter lands and not whether it is accepted.
             if (filterTemplateVM != null || compositeFitlerVM != null && IsCompliantFilter(compositeFitlerVM.Filter))
             {
                 arg.Effects = DragDropEffects.Copy;
@@ -118,7 +127,10 @@
             arg.Handled = true;
         }
 
-        /// <summary>Gets the DropFilterGroupNode command.</summary>
+        /// <summary>
+        /// Gets the DropFilterGroupNode command. Holding Shift on drop places the new filter in
+        /// front of the child under the pointer, or first in the group when there is none.
+        /// </summary>
         public ICommand DropFilterGroupNodeCommand { get; private set; }
 
         private void DropFilterGroupNodeCommandExecuted(EventToCommandArgs args)
@@ -129,64 +141,76 @@
             // throws.
             try
             {
-                object filterTemplateVM = arg.Data.GetData(typeof(FilterTemplateViewModel));
-                var compositeFitlerVM = arg.Data.GetData(typeof(CompositeFilterViewModel)) as CompositeFilterViewModel;
-
-                // The template format is checked first, so if the drag data carries both formats
-                // the template wins and the composite is ignored.
-                if (filterTemplateVM != null)
+                IFilter<T> filter = CreateDroppedFilter(arg.Data);
+                if (filter == null)
                 {
-                    var filterTemplate = (FilterTemplateViewModel)filterTemplateVM;
-                    IFilter<T> filter = CreateFilter(filterTemplate.Type);
-                    // No filter is created when its type selection is cancelled.
-                    if (filter == null)
-                    {
-                        arg.Effects = DragDropEffects.None;
-                    }
-                    else
-                    {
-                        AddFilter(filter);
-                        arg.Effects = DragDropEffects.Copy;
-                    }
-                }
-                else if (compositeFitlerVM != null && IsCompliantFilter(compositeFitlerVM.Filter))
-                {
-                    var filter = (IFilter<T>)compositeFitlerVM.Filter;
-                    bool fail;
-                    // The group receives its own serialized copy rather than the instance held by
-                    // the composite; when cloning fails, fail is true and nothing is added.
-                    filter = SerializationUtil.Clone<IFilter<T>>(filter, out fail);
-                    if (fail)
-                    {
-                        arg.Effects = DragDropEffects.None;
-                    }
-                    else
-                    {
-                        AddFilter(filter);
-                        arg.Effects = DragDropEffects.Copy;
-                    }
+                    arg.Effects = DragDropEffects.None;
                 }
                 else
                 {
-                    arg.Effects = DragDropEffects.None;
+                    // The index is computed only now, since creating the filter may have asked the
+                    // user to select a type and the children may have changed meanwhile.
+                    AddFilter(filter, GetDropIndex(arg));
+                    arg.Effects = DragDropEffects.Copy;
                 }
             }
             finally
             {
                 arg.Handled = true; // Marked handled regardless of whether or not fail occurred
             }
+        }
+
+        /// <summary>
+        /// Adds the filter to the group without choosing a position and selects its node.
+        /// </summary>
+        internal void AddFilter(IFilter<T> filter)
+        {
+            AddFilter(filter, null);
         }
 
         /// <summary>
         /// The constructor received an IFilterGroup&lt;T&gt;, so this cast relies on Filter still
         /// being that group. The model is updated first, then the node view-model is created with
-        /// this node as parent and selected.
-        /// </summary>
-        internal void AddFilter(IFilter<T> filter)
+        /// this node as parent, moved to the index if there is one, and selected.
+        /// </summary>
+        private void AddFilter(IFilter<T> filter, int? index)
         {
             (Filter as IFilterGroup<T>).Add(filter);
             var vm = FilterBuilderViewModel.CreateFilterNodeViewModel<T>(filter, this, m_mediator, m_typeSelector);
+            if (index.HasValue)
+            {
+                RepositionAt(vm, index.Value);
+            }
+
+            // Selected last, so that moving the node cannot cost it the selection.
             vm.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Makes the filter to add for the dropped data. Returns null when there is nothing to add:
+        /// the data is not acceptable, type selection is cancelled or cloning fails.
+        /// </summary>
+        private IFilter<T> CreateDroppedFilter(IDataObject data)
+        {
+            // The template format is checked first, so if the drag data carries both formats the
+            // template wins and the composite is ignored.
+            var filterTemplateVM = (FilterTemplateViewModel)data.GetData(typeof(FilterTemplateViewModel));
+            if (filterTemplateVM != null)
+            {
+                return CreateFilter(filterTemplateVM.Type);
+            }
+
+            var compositeFilterVM = data.GetData(typeof(CompositeFilterViewModel)) as CompositeFilterViewModel;
+            if (compositeFilterVM == null || !IsCompliantFilter(compositeFilterVM.Filter))
+            {
+                return null;
+            }
+
+            // The group receives its own serialized copy rather than the instance held by the
+            // composite.
+            bool fail;
+            var clone = SerializationUtil.Clone<IFilter<T>>((IFilter<T>)compositeFilterVM.Filter, out fail);
+            return fail ? null : clone;
         }
 
         private IFilter<T> CreateFilter(Type filterType)
@@ -228,6 +252,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index at which a dropped filter is placed, or null when the placement key is
+        /// not held and the filter is simply added.
+        /// </summary>
+        private int? GetDropIndex(DragEventArgs arg)
+        {
+            if ((arg.KeyStates & PlacementKey) == DragDropKeyStates.None)
+            {
+                return null;
+            }
+
+            // Without an IList the children cannot be reordered, so the filter is simply added.
+            var list = Children as IList<FilterNodeViewModel<T>>;
+            if (list == null)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for a node that is not a direct child, e.g. this group itself; the
+            // filter then goes to the front.
+            var target = GetDataContext(arg.OriginalSource) as FilterNodeViewModel<T>;
+            int index = target == null ? -1 : list.IndexOf(target);
+            return Math.Max(index, 0);
+        }
+
+        private static object GetDataContext(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+
+            // Inline text such as a Run is a content element and not a FrameworkElement.
+            var contentElement = source as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.DataContext;
+        }
+
         private bool IsCompliantFilter(object filter)
         {
             Type filterDataType;
